The hand monster never gives up a chase. Once a player has entered its trigger, the player stays the target for good: leaving the trigger only switches the animation to IDLE, and the monster keeps re-targeting the player every physics step while it is allowed to follow. The comment on the exit handler promises a chanced loss of aggro, but nothing rolls any chance. Designers should be able to set how likely the monster is to give up once the player has left its range, and how often that is checked. A setting of zero should behave as today.

Today the target is managed only by the three trigger callbacks. OnTriggerEnter and OnTriggerStay set PlayerRef to the Player's game object. OnTriggerExit only sets state to "IDLE". Its comment says any collider leaving resets the state and that PlayerRef is kept. LateFixedUpdate calls agent.SetDestination(PlayerRef.transform.position) on every physics step while canFollow is true. So once a player has been seen, the monster walks after them no matter how far they get. The comment "chanced loss aggro a la minecraft" names the missing behaviour: after losing sight, the mob should keep chasing for a while and give up at random.

The fix rests on this class's own state. It needs two tunable values: a probability between 0 and 1, and an interval in seconds between rolls. It also needs two private values: whether the player is currently outside the trigger, and a timer that counts toward the next roll. I make loseAggroChance public with a Range(0f, 1f) attribute so it shows as a slider in the inspector. aggroCheckInterval is a plain public float, in the same style as the existing public damage and ArmorPen fields.

The chance defaults to 0f. Existing prefabs pick up the initializer value for a newly serialized field, so every monster placed today keeps its current behaviour until someone raises the value. The spawner that takes Prefabs.HandMonster needs nothing new. With the chance at zero, the roll condition is never true and PlayerRef is never cleared, so nothing differs from the present code. The interval defaults to 1f, a readable "once a second".

I roll in a given interval rather than once at the moment of exit. A single roll on exit would either drop the player the instant they step out or never drop them. The Minecraft-style behaviour the comment points to is a chase that fades out over time. The roll happens in a new TickAggroLoss called from Update, because Update already runs every frame and Time.deltaTime fits a seconds-based interval. I call it before AnimState. If aggro is dropped this frame, AnimState then sees PlayerRef as null in the same frame and can choose IDLE as soon as the agent's velocity reaches zero.

TickAggroLoss returns early unless the player is marked as outside and PlayerRef is still set. It adds deltaTime to the timer and returns until the timer reaches aggroCheckInterval. Then it resets the timer and rolls. For the roll I use loseAggroChance > 0f && Random.value <= loseAggroChance. Random.value can return both 0 and 1. A plain less-than would give a setting of 1 a tiny chance to fail, and a plain less-or-equal would give a setting of 0 a tiny chance to succeed. The guarded form makes 0 mean never and 1 mean on the first roll. If someone sets the interval to 0 or below, the timer is always at or past it, so the roll simply happens every frame. That is a sensible reading of a zero interval and needs no extra guard.

Giving up goes into a separate LoseAggro method. It clears PlayerRef, clears the out-of-range flag and timer, sets state to "IDLE", and calls agent.SetDestination(transform.position). That last call stops the monster where it stands instead of letting it walk on to the player's last reported position. SetDestination is already called on agent in this form, so I do not depend on any other agent method. Right after that call, remainingDistance should be near zero, so AnimState's WALK branch, which needs remainingDistance >= 0.3f, should not fire. That holds unless the path is still pending for a frame, which is probably harmless since the next frame corrects it.

Clearing PlayerRef affects LateFixedUpdate, which dereferences PlayerRef.transform whenever canFollow is true. Where canFollow is set is probably in the base Enemy, and I do not want to change it from here. So I guard the re-target with PlayerRef != null as well. AttackDamage already checks PlayerRef != null, and AnimState already treats a null PlayerRef as the idle condition, so a null target is an expected state in this class. Whether base.LateFixedUpdate itself touches PlayerRef still has to be checked. If it did, it would already fail for a monster that has never seen the player.

The player coming back has to cancel the countdown. OnTriggerEnter and OnTriggerStay both clear the out-of-range flag and zero the timer right after assigning PlayerRef. OnTriggerStay keeps firing while the player stays inside, so it is the more robust of the two. Enter covers the first physics step.

OnTriggerExit keeps its present reset: any collider leaving still sets state to "IDLE", because the task does not ask to change that. Only when the leaving collider carries a Player component does it set the out-of-range flag and zero the timer. A wall or another enemy leaving the trigger must not start the countdown. I do not compare the leaving object against PlayerRef. The Player component found on the collider's own object is that object, and with a single player the check would add nothing. The comment on the exit handler would become incomplete, so I rewrite it to describe the countdown too. The file header says that while canFollow each physics step re-targets the player. That is now conditional on a target being held, so I mend that sentence and add one about the chanced loss.

Take an example with loseAggroChance at 0.5 and aggroCheckInterval at 1. The player walks out of the trigger at time 0. OnTriggerExit sets state to "IDLE", the flag to true and the timer to 0. For roughly one second the monster keeps chasing through LateFixedUpdate. AnimState turns IDLE back into WALK while remainingDistance is at least 0.3, because it only protects WALK and ATTACK. When the timer reaches 1, Random.value is rolled. If it comes out at 0.3, which is at most 0.5, LoseAggro runs: PlayerRef becomes null, the agent's destination becomes its own position, and once its velocity is zero AnimState settles on "IDLE". If the roll is 0.8, the timer restarts and another roll follows a second later. Under the present code the same situation never ends: PlayerRef stays set and the chase goes on for as long as canFollow is true.

With the default loseAggroChance of 0, the same walk-out sets the flag and advances the timer. Every roll is refused by the loseAggroChance > 0f check. PlayerRef is never cleared, so the LateFixedUpdate guard is always satisfied and the behaviour matches today's exactly.

OnSeeAEnemy stays as it is. A PlayerSpotted broadcast still switches currentState to Follow and sets a destination without touching PlayerRef. A monster that has dropped aggro can still be called over by an alert, and it takes the player as its target again only when the player enters its trigger. HandMonsterDamageRef keeps calling AttackDamage, which behaves as before and deals nothing when PlayerRef is null.

A test should pin down four things. With chance 0 and any interval, PlayerRef survives arbitrarily many ticks after a player exit. With chance 1 and interval 1, PlayerRef is null right after the first tick that crosses one second, and not before. A player re-entering before the roll resets the timer, so the next roll comes a full interval after the next exit. A non-player collider exiting leaves the flag false and never clears PlayerRef.

@@ -1,9 +1,10 @@
 /*
  * Enemy that drives its Animator through string states. Update chooses IDLE or WALK from agent
  * motion. The trigger callbacks set ATTACK while the player is within stopping distance plus 0.2,
- * and AttackDamage hurts the player only if it is still in reach. While canFollow, each physics
- * step re-targets the player. A PlayerSpotted broadcast within alertRange switches it to Follow
- * toward the reported position.
+ * and AttackDamage hurts the player only if it is still in reach. While canFollow and a player is
+ * targeted, each physics step re-targets the player. Once the player leaves the trigger, every
+ * aggroCheckInterval seconds loseAggroChance decides whether the monster drops the target. A
+ * PlayerSpotted broadcast within alertRange switches it to Follow toward the reported position.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public int damage;
     public int ArmorPen;
 
+    // Chance, rolled once per aggroCheckInterval while the player is outside the trigger, that the
+    // monster gives up the chase. 0 keeps the player as target forever, 1 drops it on the first roll.
+    [Range(0f, 1f)]
+    public float loseAggroChance = 0f;
+    // Seconds between two rolls of loseAggroChance.
+    public float aggroCheckInterval = 1f;
+    private bool playerOutOfRange;
+    private float aggroCheckTimer;
+
     void Awake()
     {
         // The transform argument fills the includeInactive flag and converts to true, so inactive
@@ -31,7 +41,8 @@
     protected override void LateFixedUpdate()
     {
         base.LateFixedUpdate();
-        if (canFollow)
+        // PlayerRef is cleared when aggro is lost, so there is nothing to re-target then.
+        if (canFollow && PlayerRef != null)
         {
             agent.SetDestination(PlayerRef.transform.position);
         }
@@ -39,6 +50,7 @@
     #region aggro stuff
     void Update()
     {
+        TickAggroLoss();
         AnimState();
         // "null" is the starting value and means no clip has been chosen yet.
         if (state != "null")
@@ -65,6 +77,38 @@
         }
     }
 
+    private void TickAggroLoss()
+    {
+        // Only counts while the player has left the trigger and is still the target.
+        if (!playerOutOfRange || PlayerRef == null)
+        {
+            return;
+        }
+
+        aggroCheckTimer += Time.deltaTime;
+        if (aggroCheckTimer < aggroCheckInterval)
+        {
+            return;
+        }
+        aggroCheckTimer = 0f;
+
+        // Random.value includes both 0 and 1, so 0 must never pass and 1 must always pass.
+        if (loseAggroChance > 0f && Random.value <= loseAggroChance)
+        {
+            LoseAggro();
+        }
+    }
+
+    private void LoseAggro()
+    {
+        PlayerRef = null;
+        playerOutOfRange = false;
+        aggroCheckTimer = 0f;
+        state = "IDLE";
+        // Stop where it stands instead of walking on to the player's last position.
+        agent.SetDestination(transform.position);
+    }
+
 
     #endregion
 
@@ -78,6 +122,9 @@
             
             // Any Player staying in the trigger becomes the target.
             PlayerRef = other.GetComponent<Player>().gameObject;
+            // Back in range, so no aggro loss is pending.
+            playerOutOfRange = false;
+            aggroCheckTimer = 0f;
             //within the reach of AttackDamage
             if (Vector3.Distance(PlayerRef.transform.position, transform.position) <= agent.stoppingDistance + 0.2f)
             {
@@ -99,6 +146,8 @@
         {
             
             PlayerRef = other.GetComponent<Player>().gameObject;
+            playerOutOfRange = false;
+            aggroCheckTimer = 0f;
             // Entering sets ATTACK at any distance. The next OnTriggerStay drops it to WALK if the
             // player is out of reach.
             state = "ATTACK";
@@ -107,8 +156,14 @@
     // chanced loss aggro a la minecraft
     private void OnTriggerExit(Collider other)
     {
-        // Any collider leaving resets the state to IDLE, and PlayerRef is kept.
+        // Any collider leaving resets the state to IDLE. PlayerRef is kept; when a Player is the one
+        // leaving, TickAggroLoss rolls loseAggroChance until it re-enters or the target is dropped.
         state = "IDLE";
+        if (other.GetComponent<Player>() != null)
+        {
+            playerOutOfRange = true;
+            aggroCheckTimer = 0f;
+        }
     }
 
     public void AttackDamage()
